When an object lies far outside the visible part of its scrolling panel, ApplyRestriction moves the panel the whole distance in a single call, so the list jumps and the player loses their place. We want an optional gradual scroll, set per object in the inspector as a speed in panel units per second, that brings the object to its edge over several frames. It should keep running when game time is paused, and a linked lower-priority object should wait its turn. Objects without a speed must behave exactly as they do today.

ApplyRestriction today does all its work in one go. It returns if a linked higher-priority instance is not satisfied, returns if this object is satisfied, and otherwise passes the full difference between the edge and the object's panel-space y to MoveRelative. Nothing limits that difference, so the further away the object is, the bigger the jump. Update, the natural place to spread a move over time, is an empty method.

The example in the existing comment shows it. With a clip centre of 0 and a height of 400 the bottom edge is -200, and an object at -250 moves the panel by +50 in that one call. An object at -1250 would move it by +1050 just as abruptly. While an accordion section is growing the difference per call is probably small, but for a section opened well below the visible area it is not.

I want the speed to be a serialized field that defaults to zero, with zero or less meaning the immediate move. Existing scenes and prefabs have no stored value for it, so they pick up the default and keep their behaviour. A positive value opts one object in. A new public method would be the alternative, but then every caller would have to know which objects scroll gradually, and that is a layout decision which belongs beside _bottomAnchor.

The body of ApplyRestriction is already the right sequence for a single step: check the priority link, check whether the object is satisfied, move. So I keep that sequence as a private method that takes the largest distance it may cover, and let two paths feed it. The immediate path passes infinity, which leaves the clamped offset equal to the full offset. The gradual path only records that a scroll is wanted, and Update calls the same method with the speed multiplied by the elapsed time. That avoids two copies of the rules about priority and completion.

With a speed of 600 and frames of a sixtieth of a second, each step may cover 10 units. The object at -250 starts with an offset of +50, so the panel moves by +10 rather than +50, and the remaining offset falls to 40, 30, 20, 10 and then zero. For the other direction, take a top edge of 200 and an object at 230, so the offset is -30. If one slow frame lasts a tenth of a second the allowance is 60, but the clamp still gives -30, so a hitch cannot carry the panel past the edge.

The clock needs some care. Menus are often open while the game's time scale is zero, and scaled delta time would freeze the scroll there. I measure with Time.realtimeSinceStartup and keep the time of the last step. A caller may well call ApplyRestriction every frame while a section opens, so a repeated call must not reset that time; if it did, the interval before each step could shrink to almost nothing and the panel would barely move. Only the call that actually starts a scroll sets the clock.

The priority link matters more once moves take time. Today a lower-priority object whose partner is unsatisfied simply returns, and the next call may succeed because the partner moves at once. With gradual scrolling the partner stays unsatisfied for several frames, so a caller that asks both objects once would have the second request lost. The lower one should therefore stay pending while its partner is itself scrolling, and give up if the partner is unsatisfied without being on its way. Otherwise it could wait indefinitely and start moving much later, long after anyone expects it.

Since Update refreshes the last step time whether or not the step moved anything, waiting does not build up distance. When the partner arrives, the lower one begins with an ordinary frame's allowance instead of a leap covering the whole wait. If both are requested in one run of code, both flags are set before either Update runs, so the order of those two calls makes no difference.

Completion follows the rule already in place. When the object is satisfied but _tweener is still enabled, the present code does not yet mark the position as centred, because the object may go on moving. I end the scroll in that same branch, next to where _positionCentered becomes true. While the tween runs, Update keeps correcting for growth, and once it has finished the scroll lets go of the panel. A tween that loops forever would keep the scroll alive, which seems an unlikely setup for an opening animation.

The satisfaction test needs a small tolerance in gradual mode. The existing comparisons are exact, and after the last step rounding in the transform could leave the object a tiny fraction short of the edge. A remainder too small to change the panel position would keep a scroll running forever, and could also make a finished partner look unsatisfied. A hundredth of a panel unit is far below anything visible. With no positive speed the tolerance is zero, so the immediate mode keeps accepting exactly the edge itself or the inner side of it.

To apply the tolerance once, I replace the two mirrored branches of GetRestrictionSatisfied with a signed remaining offset. For a bottom anchor it is the edge minus the object's y, never below zero; for a top anchor it is the same difference, never above zero. The object is satisfied when the absolute value is within the tolerance, and the step moves by that same offset. For an object at -100 above a bottom edge of -200, the old test accepts it because -200 is less than or equal to -100, and the new offset is max(0, -100), which is zero, so it is accepted too.

Update only runs on an enabled component of an active object, yet ApplyRestriction can be called on any instance. A pending scroll on an inactive one would never advance, and a lower-priority partner would wait on it in vain. So the gradual path is taken only when the component is enabled and its object is active in the hierarchy; otherwise the move is immediate, as now. Disabling clears any pending scroll, and OnEnable clears it as well, beside the existing reset of _positionCentered.

One interaction I leave alone is a player dragging the list while a scroll is under way. The scroll will keep pulling towards the edge until it arrives, much as repeated calls to ApplyRestriction would today. Detecting a drag would depend on how the draggable panel reports it, which still has to be checked, and the scroll is short enough at sensible speeds that I would treat it as a separate question.

Tests should first pin the default: with no speed, one call moves the object at -250 by the full +50, and an object exactly on the edge causes no move. With a speed, the call itself should move nothing, each Update should cover no more than speed times elapsed time, and the last step should land on the edge for both anchors. I would also cover repeated calls during a scroll, a zero time scale, a lower-priority object that waits and then moves, one that drops its request when its partner is idle and unsatisfied, and disabling in mid-scroll.

@@ -3,7 +3,8 @@
  * panel-space y reaches the bottom edge of the clip area, or the top edge when _bottomAnchor is
  * false. FindPanel finds the draggable panel above this object, GetRestrictionY gives the edge,
  * and GetRestrictionSatisfied tests the object against it. A linked higher-priority instance must
- * be satisfied before this one moves anything.
+ * be satisfied before this one moves anything. The move is immediate unless _scrollSpeed is above
+ * zero; ApplyRestriction then only starts it, and Update carries it on at that speed.
  */
 using UnityEngine;
 
@@ -17,10 +18,20 @@
 	[SerializeField]
 	TweenScale _tweener;
 
+	// Panel units. Keeps rounding after the last step from prolonging a gradual scroll.
+	const float ArrivalTolerance = 0.01f;
+
 	bool _positionCentered;
+
+	bool _scrolling;
+	float _lastStepTime;
 
 	[SerializeField]
 	bool _bottomAnchor = true;
+
+	// Panel units per second. Zero or less moves the panel the whole way at once.
+	[SerializeField]
+	float _scrollSpeed = 0;
 
 	[SerializeField]
 	AccordionDraggablePanelCentering _morePrioritisedCentering;
@@ -54,18 +65,58 @@
 	void OnEnable()
 	{
 		_positionCentered = false;
+		_scrolling = false;
 	}
 	
+	void OnDisable()
+	{
+		_scrolling = false;
+	}
+
 	void Update()
 	{
+		if(!_scrolling)
+		{
+			return;
+		}
+
+		// Real time, so that the panel also scrolls while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		float maxDistance = _scrollSpeed * (now - _lastStepTime);
+		_lastStepTime = now;
+
+		MoveTowardsRestriction(maxDistance);
 	}
 
 	public void ApplyRestriction()
+	{
+		// Update does not run on an inactive object, so that one is moved at once.
+		if(_scrollSpeed <= 0 || !enabled || !gameObject.activeInHierarchy)
+		{
+			MoveTowardsRestriction(Mathf.Infinity);
+			return;
+		}
+
+		// A repeated call must not restart the clock of a scroll that is under way.
+		if(!_scrolling)
+		{
+			_scrolling = true;
+			_lastStepTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	void MoveTowardsRestriction(float maxDistance)
 	{
 		if(_morePrioritisedCentering != null)
 		{
 			if(!_morePrioritisedCentering.GetRestrictionSatisfied())
 			{
+				// Wait only for an instance that is on its way.
+				if(!_morePrioritisedCentering._scrolling)
+				{
+					_scrolling = false;
+				}
+
 				return;
 			}
 		}
@@ -77,46 +128,36 @@
 			if(!_tweener.enabled)
 			{
 				_positionCentered = true;
+				_scrolling = false;
 			}
 
 			return;
 		}
 
 		// Example: clipRange y 0 and height 400 give a bottom edge of -200; an object at -250
-		// moves the panel by +50.
-		float restrictionY = GetRestrictionY();
+		// moves the panel by +50 in all, at most maxDistance of it per call.
+		float offset = Mathf.Clamp(GetRestrictionOffset(), -maxDistance, maxDistance);
 
-		Vector3 yourPoint = _panel.transform.InverseTransformPoint(transform.position);
-
-		_draggablePanel.MoveRelative(new Vector3(0, restrictionY - yourPoint.y, 0));
+		_draggablePanel.MoveRelative(new Vector3(0, offset, 0));
 	}
 
 	bool GetRestrictionSatisfied()
 	{
+		float tolerance = _scrollSpeed > 0 ? ArrivalTolerance : 0f;
+
+		return Mathf.Abs(GetRestrictionOffset()) <= tolerance;
+	}
+
+	// The move that the panel still needs: positive for the bottom edge, negative for the top edge,
+	// zero when the object is on the inner side of its edge.
+	float GetRestrictionOffset()
+	{
 		FindPanel();
 
 		Vector3 yourPoint = _panel.transform.InverseTransformPoint(transform.position);
+		float offset = GetRestrictionY() - yourPoint.y;
 
-		if(_bottomAnchor)
-		{
-			float restrictionY = GetRestrictionY();
-
-			if(restrictionY <= yourPoint.y)
-			{
-				return true;
-			}
-		}
-		else
-		{
-			float restrictionY = GetRestrictionY();
-			
-			if(restrictionY >= yourPoint.y)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return _bottomAnchor ? Mathf.Max(0f, offset) : Mathf.Min(0f, offset);
 	}
 
 	float GetRestrictionY()
